The summary of an enhanced criteria lists the node and its direct children only. If a child has children of its own, those conditions are silently left out, so the text describes a different search from the one the user set up. Please make the summary cover every level of nesting. Where a child has conditions beneath it, show them together in parentheses after that child's AND/OR word, so the reader can see what belongs together. Summaries of criteria with no deeper nesting must read exactly as they do today.

GetSummary builds one string. It starts with a segment for the node itself, made of the uppercased expression type, the display name looked up in EnhancedSearchFilter.AvailableFilterNames, the operator text and the value text. It then loops over this.Children and appends a segment of the same shape for each child. Nothing in the loop looks at child.Children, so a condition stored one level further down never reaches the text.

That is a real gap, because each child is itself an EnhancedCriteria and can therefore hold its own list. The summary is the readable account of a filter, and an account that drops conditions without a sign is worse than a long one. Someone reading it has no way to tell that a child stands for a group and not for a single test.

Take a root on Plate with the value AB1, an OR child on Color with the value Red, and beneath that child an AND node on Type with the value Truck. Assuming those display names and an operator text of Equals, the present lines give "AND Plate Equals (AB1) OR Color Equals Red". The Type condition is gone. With the new lines the same tree gives "AND Plate Equals (AB1) OR (Color Equals Red AND Type Equals Truck)".

Simply flattening the deeper nodes into the same run of segments would be the smaller change, but it would give "OR Color Equals Red AND Type Equals Truck" with nothing to show that the last two belong together. Once AND and OR are mixed, that text can be read in more than one way. The grouping therefore has to come with the extra levels, and parentheses need no new localized resource. I put the expression type outside the opening parenthesis because it joins the whole group to what precedes it, while the child's own condition is the first member inside.

To do this I split the segment in two: GetExpressionTypeText returns the connecting word and GetConditionText returns the name, operator and value. AppendSummarySegment writes a space, the connecting word and another space, then either the bare condition or the parenthesized group, calling itself for each nested child. GetSummary keeps its loop over the direct children and only hands each one the StringBuilder. Having the two small methods also means the root and the descendants share one definition of the format, where today the long interpolated string is written out twice.

The top level stays without parentheses on purpose. Wrapping the root would alter every existing summary and add nothing, since there is only one root in each text. A root with one plain child still reads "AND Plate Equals (AB1) OR Color Equals Red", character for character, because the pieces are the same expressions in the same order with the same single spaces. The texts that change are those in which a direct child has at least one child of its own.

Leaves need care. A descendant may have a null Children or an empty list, and both have to mean a plain condition, never an empty group or a null reference. AppendSummarySegment checks for both before it opens a parenthesis. For the root I leave the foreach over this.Children! as it stands: a root whose list is null fails there today and still does, and that is a separate question from nesting. A third level works by the same recursion, so giving the Type node an OR child on Lane with the value 2 ends the text with "OR (Color Equals Red AND (Type Equals Truck OR Lane Equals 2))".

The wider reach has a cost: deeper nodes now go through the same lookups as direct children. A nested Name that is not a key of AvailableFilterNames now makes the indexer throw, where earlier that node was ignored. I keep that strict, since hiding an unknown condition would bring back the silent omission. Some value texts probably also depend on FilterValue being set. The search dialog walks the Children of a criteria and fills in FilterValue, but whether it does so at every depth still has to be checked before relying on nested date or location conditions.

I also assume that the datastore side treats a nested list as a group, which is probably so given the shape of the data but worth confirming, because the parentheses make that claim to the reader. Two comments in GetSummary say that deeper entries are not included and that there are no grouping marks, and the file header says the summary walks direct children. All three become false, so they change along with the code.

A test should pin the unchanged text for a root with two plain children, the parenthesized text for one nested level with mixed AND and OR, and the doubly nested form. It should also cover a child whose list is empty and one whose list is null, both expected without parentheses, and a sibling that follows a group, to show that the closing parenthesis lands before the sibling's connecting word.

@@ -5,7 +5,8 @@
  * both are rebuilt lazily on first read and cached. ConvertToReportQueryFilters maps a node to
  * read or hit query filters for the datastore, choosing by its name constant and the runtime type
  * of its criteria. GetEnhancedSearchOperatorType, GetFilterCriteriaValue and GetSummary turn the
- * same data into localized display text, and the summary walks the node and its direct children.
+ * same data into localized display text, and the summary walks the node and all its descendants,
+ * with parentheses around each nested group.
  */
 #nullable enable
 
@@ -719,26 +720,70 @@
         }
 
         /// <summary>
-        /// Gets the summary of this criteria.
+        /// Gets the summary of this criteria, including its children at every level. A child that has
+        /// children of its own is shown with them as one parenthesized group.
         /// </summary>
         /// <param name="proxy"></param>
         /// <returns></returns>
         public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
         {
-            // Each segment is the uppercased localized expression type, the display name found in
-            // AvailableFilterNames by Name, the operator text and the value text, separated by
-            // spaces; Name must be a key of that dictionary, or the indexer throws.
-            var summary = $"{TLanguage.GetString(this.ExpressionType.GetEnumerationAttribute().ResourceId!).ToUpper()} {EnhancedSearchFilter.AvailableFilterNames[this.Name!]} {this.GetEnhancedSearchOperatorType()} {this.GetFilterCriteriaValue()}";
-            // Only direct children are appended, each in the same segment format; entries stored
-            // in a child's own Children are not included.
+            // The node itself comes first and is never parenthesized, so a criteria without deeper
+            // nesting reads as a plain run of segments.
+            var summary = new StringBuilder();
+            summary.Append($"{this.GetExpressionTypeText()} {this.GetConditionText()}");
+            // Each direct child appends its own segment, followed by everything stored below it.
             foreach (var child in this.Children!)
             {
-                summary += $" {TLanguage.GetString(child.ExpressionType.GetEnumerationAttribute().ResourceId!).ToUpper()} {EnhancedSearchFilter.AvailableFilterNames[child.Name!]} {child.GetEnhancedSearchOperatorType()} {child.GetFilterCriteriaValue()}";
-            }
-
-            // The whole node and its children end up in one flat string with no grouping marks
-            // between segments.
-            return new CriteriaSummary(summary);
+                child.AppendSummarySegment(summary);
+            }
+
+            // The whole tree ends up in one string, where parentheses mark the nested groups.
+            return new CriteriaSummary(summary.ToString());
+        }
+
+        /// <summary>
+        /// Appends this node to the summary of its parent, together with all its descendants.
+        /// </summary>
+        /// <param name="summary"></param>
+        private void AppendSummarySegment(StringBuilder summary)
+        {
+            // The expression type joins the whole group to what precedes it, so it stays outside
+            // the parentheses.
+            summary.Append($" {this.GetExpressionTypeText()} ");
+
+            var children = this.Children;
+            if (children == null || children.Count == 0)
+            {
+                summary.Append(this.GetConditionText());
+                return;
+            }
+
+            // The node's own condition is the first member of the group it forms with its children.
+            summary.Append('(');
+            summary.Append(this.GetConditionText());
+            foreach (var child in children)
+            {
+                child.AppendSummarySegment(summary);
+            }
+
+            summary.Append(')');
+        }
+
+        /// <summary>
+        /// Gets the uppercased localized text of <see cref="ExpressionType"/>.
+        /// </summary>
+        private string GetExpressionTypeText()
+        {
+            return TLanguage.GetString(this.ExpressionType.GetEnumerationAttribute().ResourceId!).ToUpper();
+        }
+
+        /// <summary>
+        /// Gets the display name, the operator text and the value text of this node, without its children.
+        /// </summary>
+        private string GetConditionText()
+        {
+            // Name must be a key of AvailableFilterNames, or the indexer throws.
+            return $"{EnhancedSearchFilter.AvailableFilterNames[this.Name!]} {this.GetEnhancedSearchOperatorType()} {this.GetFilterCriteriaValue()}";
         }
 
         /// <inheritdoc />
